Moving a picked line to a chosen Z can leave zero-length lines on the working layer, either when the line already starts at that Z or when it is vertical. No such lines should be drawn, since they pollute the later join. A vertical line should stay untouched, with a message saying so.

When another line ends where the picked line starts, the handler builds p1 from that end point and p2 from the same X and Y at CurZ, then draws p1 to p2 without comparing them. It then draws from there to the picked line's end point, also flattened to CurZ. Neither draw checks that it has any length. The first is empty when the shared point already sits at CurZ, the second when the picked line has the same X and Y at both ends.

Take a neighbour ending at (2,0,3), a picked line (2,0,3)-(5,0,3) and CurZ 3. Today that gives a line from (2,0,3) to (2,0,3), followed by the proper (2,0,3)-(5,0,3). With the comparison in place only the second is drawn. Now take a neighbour ending at (2,0,0), a picked line (2,0,0)-(2,0,3) and CurZ 5. Today the result is (2,0,0)-(2,0,5) plus a point-like line at (2,0,5). With the new check the handler reports that the line is vertical and returns before drawing anything.

I handle the two cases differently on purpose. A start already at CurZ is a legitimate pick, because the far end may still need flattening, so only the connecting piece is skipped. A vertical line has no horizontal run to carry to another height, so merely skipping its empty draw would still lose the picked line, which is deleted at a match. Refusing it does mean a vertical piece can no longer be stretched this way, but that only ever worked by leaving a stray point behind. I compare both ends flattened to CurZ, so the test matches what would be drawn.

I use IsEqualTo rather than Equals so that tiny coordinate noise does not let a near-empty line through. The vertical check reads the picked line before the layer is searched; the entity is probably readable there, but that should be confirmed in the drawing. Tests should pin both examples, plus a neighbour ending at (2,0,0) with CurZ 3, which must still get its (2,0,0)-(2,0,3) connection.

@@ -253,6 +253,15 @@
             // Only the first line whose end point equals the picked line's start point is joined;
             // baseLine is deleted there, so the loop stops at that match.
             Line baseLine = baseEnt as Line;
+            // A vertical line has the same X and Y at both ends, so at CurZ it would shrink to a
+            // point. It is left as it is.
+            Point3d flatStart = new Point3d(baseLine.StartPoint.X, baseLine.StartPoint.Y, CurZ);
+            Point3d flatEnd = new Point3d(baseLine.EndPoint.X, baseLine.EndPoint.Y, CurZ);
+            if(flatStart.IsEqualTo(flatEnd))
+            {
+                AnpPromptMng.WriteMessage("\nThe line is vertical, it cannot be moved to a single Z!");
+                return;
+            }
             ObjectId[] LinesId;
             AnpPromptMng.GetEntitiesIdByType("LINE", WorkingLayer, out LinesId);
             // With no lines on the layer, the handler returns before opening a transaction.
@@ -276,7 +285,12 @@
                 {
                     Point3d p1 = otl.EndPoint;
                     Point3d p2 = new Point3d(otl.EndPoint.X, otl.EndPoint.Y, CurZ);
-                    AnpPromptMng.DrawLineTr(p1, p2, WorkingLayer);
+                    // When the shared point is already at CurZ there is no height to bridge, and
+                    // the connecting line would have zero length.
+                    if(!p1.IsEqualTo(p2))
+                    {
+                        AnpPromptMng.DrawLineTr(p1, p2, WorkingLayer);
+                    }
                     Point3d prevp2 = p2;
                     p2 = new Point3d(baseLine.EndPoint.X, baseLine.EndPoint.Y, CurZ);
                     AnpPromptMng.DrawLineTr(prevp2, p2, WorkingLayer);
